The value's unit can be wrong after the process variable selection changes. If the selected variable takes its unit from another argument and that argument has no current item, or if the selector holds a code the dependency does not know, Unit keeps the text of the earlier selection. The new value is then labelled with a unit belonging to a different quantity, which is worse than no unit. In all these cases Unit should become the same blank unit that code 212 gives. The existing error log messages, recognised units and visibility should stay as they are.

DoCalculate switches on mvEnum.Value and gives qv_label a unit that fits the selected process variable. Five codes, 774, 32856, 773, 32885 and 32949, take the unit from the description of the current item of another enumerated argument. The others assign a fixed LocalizedString. The weak spot is what happens when none of these routes can produce a unit, because qv_label outlives a single calculation and carries whatever Unit it was last given.

In each of the five borrowing cases the code asks for the current item and tests it for null. When it is null, the else branch writes an error with the object's Tag and does nothing more. The log entry is useful to a developer, but the operator looking at the value sees only the leftover unit. The comment above case 774 even says that Unit keeps its previous value, so the behaviour is known but its consequence is not handled.

The second route to the same fault is a selector code with no case at all. The switch has no default label, so such a code falls past it and Unit stays untouched. The comment before the switch and the header both describe this. The header also says that the object is shown and printable unless the selector equals 32996, so an unknown code does not hide the value. It is presented with a unit that was chosen for something else.

Take a concrete sequence. The selector is 774 and the current item of volUnitEnum has the description "l", so Unit becomes "l". The selector then changes to 773 while tuEnum has no current item. Under the present lines tItem is null, the error naming tuEnum's Tag is logged, and Unit is still "l". Under the new lines the same error is logged, and Unit then becomes the NoUnit entry, whose text is a single space.

The unlisted route behaves alike. With selector 32786 the unit is the fixed "dB" entry. If the selector then moves to a code without a case, say 800, nothing in the switch runs today and the value still reads as decibels. With the new lines 800 reaches the default label and Unit becomes the blank entry. Going back to 32786 gives "dB" again, because that case is not altered.

A blank unit is the right fallback because the file already has one. Code 212 assigns the NoUnit resource in the UNIT category, with a space as its text, to a value that is not the hidden one. Reusing exactly that entry means that no new resource key or identifier has to exist, and the display already copes with it. Inventing a text such as a question mark would need a translation and would look like a real unit to some readers.

I considered blanking Unit once before the switch and letting the cases overwrite it. That is shorter, but it would assign Unit twice in every successful calculation, passing briefly through blank. Setting Unit on a data object probably raises a change notification, so the label might flicker or dependents might recalculate for nothing. Assigning the blank only where no unit can be found keeps a single assignment on every path.

Hiding the value would be another answer, but it goes too far. A missing unit item says nothing about whether the number itself is meaningful, and the header ties visibility to code 32996 alone. Leaving that rule as it stands keeps the correction about the unit and avoids making a measured value vanish because a related parameter has not been filled in yet.

The five null tests are the same block written out with different variable names. Adding a clearing statement to each would work, but it would repeat the fallback five times and invite one copy to drift. I therefore move the lookup into one private method, SetUnitFromCurrentItem, which takes the target and the source argument, and a second small one, ClearUnit, which holds the NoUnit assignment. Case 212 and the default label use ClearUnit as well, so the blank entry used for the fallback and for 212 cannot diverge.

The calls on calcInfo need care. Each case names its arguments through CheckArgument before asking for the current item, and 32856 and 32949 also name lrv and urv although neither supplies the text. I leave all of those calls in DoCalculate, in the same order and before the lookup. They probably decide when the dependency is recalculated, so once the source argument gets an item, the blank should be replaced by the proper description in the usual way.

The error text also stays as it is: the fixed wording followed by the source's Tag, written before Unit is cleared. An unlisted code logs no error today, and I keep it that way. Whether such a code is a fault or merely a device variant with more variables cannot be settled from this class, and a log line on every recalculation might be noise. Clearing the unit is enough to stop the wrong label.

One consequence deserves a plain statement. If some configuration sets an initial unit on the data object and relies on an unlisted code to leave it alone, that unit will now be replaced by the blank. It is probably not relied on, since any earlier listed selection would already have overwritten it and nothing restores it. Still, it is worth checking the configured selector codes for one that expects a preset unit.

Several small things follow from this. The local eItem, declared ahead of the switch for case 32949 only, has no purpose once the lookup moves, so it goes. The header, the comment before the switch and the one above 774 all promise that Unit is left alone and have to describe the blank instead. The remark between the two CheckAttribute calls speaks of no case having assigned a unit, which can no longer happen, so it changes too. The default label sits beside 212, which is valid wherever it stands in a switch.

A test should start from a non-blank Unit, since a fresh object could hide the fault. For each of the five borrowing codes it should check that a source with a current item yields that item's description, and that a source without one yields the NoUnit entry. It should also check an unlisted code after "dB", and 212 itself, for the same entry. Finally, it should pin that the null case still writes one error with the source's Tag, and that a later calculation with an item present restores the real unit.

@@ -2,8 +2,10 @@
  * Sets the unit label and the visibility of the float data object this dependency belongs to,
  * driven by the current value of an enumerated selector read from _arguments[4]. For five selector
  * codes the unit is copied from the description of the current item of another enumerated
- * argument, and for six other codes a fixed LocalizedString is assigned. Any unlisted code leaves
- * Unit as it was. The object is then shown and printable unless the selector equals 32996.
+ * argument, and for six other codes a fixed LocalizedString is assigned. An unlisted code, or a
+ * source argument without a current item, gives the blank NoUnit entry, so that Unit never keeps
+ * the text of an earlier selection. The object is then shown and printable unless the selector
+ * equals 32996.
  * Arguments are taken by fixed position, so the argument list configured for this dependency must
  * keep this index order.
  */
@@ -46,26 +48,16 @@
       // The selector is passed to calcInfo before its Value is read, because every later branch
       // depends on it.
       calcInfo.CheckArgument(mvEnum);
-      EnumListItem eItem;
 
-      // Codes with no case here fall through without touching Unit, but the attribute checks and
-      // the visibility step after the switch still run.
+      // Codes with no case of their own take the default label next to 212 and get the blank NoUnit
+      // entry; the attribute checks and the visibility step after the switch run for every code.
       switch (mvEnum.Value)    //Process Variable
       {
         // Code 774 copies the description of volUnitEnum's current item; if there is no current
-        // item, an error naming the object's Tag is logged and Unit keeps its previous value.
+        // item, an error naming the object's Tag is logged and Unit is blanked.
         case 774:
           calcInfo.CheckArgument(volUnitEnum);
-          EnumListItem pItem = volUnitEnum.GetCurrentItem();
-
-          if (pItem != null)
-          {
-            qv_label.Unit = pItem.Description;
-          }
-          else
-          {
-            Log.Error(this, "Current item is null! DataObject: " + volUnitEnum.Tag);
-          }
+          SetUnitFromCurrentItem(qv_label, volUnitEnum);
           break;
 
         // Code 32856 checks both fcp and lrv with calcInfo, but only fcp supplies the unit text.
@@ -73,47 +65,21 @@
           {
             calcInfo.CheckArgument(fcp);
             calcInfo.CheckArgument(lrv);
-            EnumListItem vItem = fcp.GetCurrentItem();
-            if (vItem != null)
-            {
-              qv_label.Unit = vItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + fcp.Tag);
-            }
+            SetUnitFromCurrentItem(qv_label, fcp);
             break;
           }
         // Code 773 takes the unit from the current item of tuEnum at index 8.
         case 773:
           {
             calcInfo.CheckArgument(tuEnum);
-            EnumListItem tItem = tuEnum.GetCurrentItem();
-
-            if (tItem != null)
-            {
-              qv_label.Unit = tItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + tuEnum.Tag);
-            }
+            SetUnitFromCurrentItem(qv_label, tuEnum);
             break;
           }
         // Code 32885 takes the unit from tempUnitEnum at index 7.
         case 32885:
           {
             calcInfo.CheckArgument(tempUnitEnum);
-            EnumListItem mItem = tempUnitEnum.GetCurrentItem();
-
-            if (mItem != null)
-            {
-              qv_label.Unit = mItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + tempUnitEnum.Tag);
-            }
+            SetUnitFromCurrentItem(qv_label, tempUnitEnum);
             break;
           }
         // Code 32949 checks qvUnitCode and urv, then uses qvUnitCode's current item description as
@@ -121,20 +87,14 @@
         case 32949:
           calcInfo.CheckArgument(qvUnitCode);
           calcInfo.CheckArgument(urv);
-          eItem = qvUnitCode.GetCurrentItem();
-          if (eItem != null)
-          {
-            qv_label.Unit = eItem.Description;
-          }
-          else
-          {
-            Log.Error(this, "Current item is null! DataObject: " + qvUnitCode.Tag);
-          }
+          SetUnitFromCurrentItem(qv_label, qvUnitCode);
           break;
         // The remaining codes assign a fixed LocalizedString from DeviceModelResources in the UNIT
         // category. For example, 32786 and 33044 both yield the deciBel_dB entry with text "dB".
+        // Code 212 has no unit, and any code without a case of its own is treated the same way.
         case 212:
-          qv_label.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "bba9ec67-c392-6956-6e6a-664d753d9b79", " ", "UNIT", new object[0]);
+        default:
+          ClearUnit(qv_label);
           break;
         case 32786:
           qv_label.Unit = new LocalizedString("DeviceModelResources", "deciBel_dB", "05f4f1f5-3c37-f3f7-0f0b-0a1ece0f200b", "dB", "UNIT", new object[0]);
@@ -156,7 +116,7 @@
 
       // Check attributes
       calcInfo.CheckAttribute(qv_label, "Unit");
-      // Both attributes are named to calcInfo after the switch, even when no case assigned a unit.
+      // Both attributes are named to calcInfo after the switch, which has always assigned Unit.
       calcInfo.CheckAttribute(qv_label, "Default");
 
       Log.Debug(this, "IsVisible Dependency: IsQVAssigned");
@@ -179,5 +139,32 @@
       // Check attributes
       calcInfo.CheckAttribute(qv_label, "Validity");
     }
+
+    /// <summary>
+    /// Copies the description of the source's current item into the target's Unit. Without a current
+    /// item, an error naming the source's Tag is logged and the target's Unit is blanked.
+    /// </summary>
+    private void SetUnitFromCurrentItem(EDDFloatDataObject target, EDDEnumerated16DataObject source)
+    {
+      EnumListItem item = source.GetCurrentItem();
+
+      if (item != null)
+      {
+        target.Unit = item.Description;
+      }
+      else
+      {
+        Log.Error(this, "Current item is null! DataObject: " + source.Tag);
+        ClearUnit(target);
+      }
+    }
+
+    /// <summary>
+    /// Assigns the blank NoUnit entry, so that no unit of an earlier selection stays on the target.
+    /// </summary>
+    private static void ClearUnit(EDDFloatDataObject target)
+    {
+      target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "bba9ec67-c392-6956-6e6a-664d753d9b79", " ", "UNIT", new object[0]);
+    }
   }
 }
